The import buttons dialog offers GSF, the masters import and the groups import, but not the plain browse import. The code for starting that import is already in the dialog, yet nothing on screen leads to it, so users cannot run it from here. Please make it available as a further button labelled "Browse(Import)", below the present three and of the same size. The existing buttons keep their texts, order and behaviour. All buttons must stay visible in one column, and the window must not become tight when another import is offered later.

The dialog has a gap between what it can do and what it shows. GetImportButtonsWindow creates three buttons, with the contents "GSF", "Masters Import" and "Browse(Groups Import)", and connects them to btnGSF_Click, BtnadvBrowse_Click and BtngroupsBrowse_Click. There is also btnBrowse_Click, which calls BrowseAndImport on the import handler and passes the window along. None of the three buttons is connected to it, so no click in this dialog ever gets there.

The need is therefore small in substance: one more button, connected to a handler that is already written. What makes it awkward is how the buttons are built. Each one repeats the same seven statements: create, set the content, attach the click, add to the panel, and set height 30, margin 5 and width 200. A fourth copy would work, but the shared size would then be written out four times, and a later adjustment could easily miss one of them.

So I put the common part into AddImportButton, which creates a CustomButton with the given content, gives it the common size and margin, appends it to the panel and returns it. GetImportButtonsWindow then reads as a list of imports in display order. I let the caller attach the click handler instead of passing a delegate into the helper. That keeps the subscriptions in the form they have now, directly on a CustomButton, and I need not assume anything about the delegate type its Click event declares.

The second part of the work is the window size, and this is where simply appending a button could go wrong. The window is limited to a MaxHeight of 250 and a MaxWidth of 250. A button of height 30 with a margin of 5 takes 40 vertically, so three need 120 and leave 130 for everything else the window draws. Four need 160, which under the same limit would leave only 90. The title and the Close button passed to CustomWindow probably come out of that remainder, and I do not know how much they take.

Running short would not merely look cramped. The panel is a WrapPanel with vertical orientation, so a button that does not fit below the others moves into a second column. Suppose the window's own parts took 100: the panel would get 150, three buttons would fit and the fourth would wrap. Two columns of 210 want 420, well over the width limit of 250, so the new button would be partly or wholly cut off, and the feature would look as if it were missing.

For that reason the height limit now follows the number of buttons in the panel. It is the count times the height of one slot, plus a fixed allowance of 130, which is exactly what the present numbers leave over. With three buttons the formula gives 3 times 40 plus 130, or 250, the limit in force today. With the four buttons it gives 290, so the space around the column stays what it is now. The width is one slot of 210 plus 40, which is still 250, because the column does not get wider.

I considered two simpler routes. Writing 290 in place of 250 would do for today, but the next button would raise the same question, and the explanation of the numbers would again have to be redone by hand. Replacing the WrapPanel with a StackPanel would rule out the second column, yet a button that does not fit would then be clipped at the bottom instead, so the limit would still have to grow. Keeping the panel and deriving the limit deals with the cause and leaves the layout type alone.

The new button goes last. The first three keep their positions from the top of the column, their contents and their handlers, which matters to people who use the dialog by habit. I label it "Browse(Import)" to match the form of "Browse(Groups Import)". The two texts are close, but the groups variant names its subject and the plain one does not, which mirrors BrowseAndGroupsImport and BrowseAndImport in the import handler.

Behaviour at the edges follows from what is there. If no import handler was supplied, btnBrowse_Click does nothing, thanks to its null check, so the new button is as harmless as the handler itself. The window field is assigned before ShowDialog, so BrowseAndImport receives the open window. ModifyMastersUC creates the dialog in a using statement and passes itself as the handler; the constructor's parameter does not change, so that call compiles as before and simply gets a dialog with one more button. What still has to be checked is that its BrowseAndImport copes with being started from this dialog, since no button here has led to it so far.

A couple of comments have to move with the code. The description at the top speaks of three buttons and should name the four. The note beside the size limits calculates with three stacked buttons and 250, and would be false as soon as the fourth appears, so it now explains why the limit depends on the count. btnBrowse_Click gets a short summary, so that its relation to the groups import is clear.

A test needs an import handler stub and a UI thread, and because the constructor blocks until the dialog closes, it has to act on the window while it is open. It should pin down that clicking "Browse(Import)" calls BrowseAndImport once with the open window and calls nothing else, and that the other three still reach their own methods. It is also worth asserting a MaxHeight of 290, a MaxWidth of 250, and that all four buttons share the same horizontal position, since that last check is the one that would catch a wrapped column.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal window with three fixed-size buttons, each of which forwards to the supplied
+ * Shows a modal window with four fixed-size buttons (GSF, masters import, groups import and
+ * plain browse import) in a single column, each of which forwards to the supplied
  * import handler. The constructor stores the handler and then builds and opens the window, so
  * construction does not return until the dialog closes. The handlers do nothing when the import
  * handler is null.
@@ -17,6 +18,15 @@
         private IFMstImport _iImport = null;
         CustomWindow win = null;
 
+        // Size of every import button. ButtonMargin applies to each side.
+        private const double ButtonHeight = 30;
+        private const double ButtonWidth = 200;
+        private const double ButtonMargin = 5;
+
+        // What the window may take up beyond the column of buttons.
+        private const double ExtraWindowHeight = 130;
+        private const double ExtraWindowWidth = 40;
+
         /// <summary>
         /// The order matters: _iImport must be set before GetImportButtonsWindow runs, because the
         /// button handlers read it while the dialog is open.
@@ -26,6 +36,20 @@
             GetImportButtonsWindow();
         }
 
+        /// <summary>
+        /// Creates an import button of the common size and puts it after the ones already in the
+        /// panel. The caller attaches the click handler.
+        /// </summary>
+        private static CustomButton AddImportButton(WrapPanel panel, string content) {
+            CustomButton button = new CustomButton();
+            button.Content = content;
+            button.Height = ButtonHeight;
+            button.Width = ButtonWidth;
+            button.Margin = new Thickness(ButtonMargin);
+            panel.Children.Add(button);
+            return button;
+        }
+
         private void GetImportButtonsWindow() {
             CustomGrid _gridCont = new CustomGrid();
             WrapPanel _outerObjWP = new WrapPanel();
@@ -33,40 +57,29 @@
             _outerObjWP.HorizontalAlignment = HorizontalAlignment.Center;
             _outerObjWP.VerticalAlignment = VerticalAlignment.Center;
 
-            CustomButton btnSFM = new CustomButton();
-            btnSFM.Content = "GSF";
+            // The buttons appear from top to bottom in this order.
+            CustomButton btnSFM = AddImportButton(_outerObjWP, "GSF");
             btnSFM.Click += btnGSF_Click;
-            _outerObjWP.Children.Add(btnSFM);
-            btnSFM.Margin = new Thickness(5);
-            btnSFM.Height = 30;
-            btnSFM.Width = 200;
 
+            CustomButton btnadvBrowse = AddImportButton(_outerObjWP, "Masters Import");
+            btnadvBrowse.Click += BtnadvBrowse_Click;
 
-            CustomButton btnadvBrowse = new CustomButton();
-            btnadvBrowse.Content = "Masters Import";
-            btnadvBrowse.Click += BtnadvBrowse_Click;
-            _outerObjWP.Children.Add(btnadvBrowse);
-            btnadvBrowse.Height = 30;
-            btnadvBrowse.Margin = new Thickness(5);
-            btnadvBrowse.Width = 200;
+            CustomButton btnGroups = AddImportButton(_outerObjWP, "Browse(Groups Import)");
+            btnGroups.Click += BtngroupsBrowse_Click;
 
-            CustomButton btnGroups = new CustomButton();
-            btnGroups.Content = "Browse(Groups Import)";
-            btnGroups.Click += BtngroupsBrowse_Click;
-            _outerObjWP.Children.Add(btnGroups);
-            btnGroups.Height = 30;
-            btnGroups.Margin = new Thickness(5);
-            btnGroups.Width = 200;
+            CustomButton btnBrowse = AddImportButton(_outerObjWP, "Browse(Import)");
+            btnBrowse.Click += btnBrowse_Click;
 
             _gridCont.Children.Add(_outerObjWP);
             // win is assigned before ShowDialog so that the click handlers, which run while the
             // dialog is open, can hand it to the import handler.
             win = new CustomWindow(_gridCont, "", "Close", "Import Buttons");
-            // Each 30-high button with a margin of 5 on every side takes 40, so the three stacked
-            // buttons need 120 of the 250 height, and each 200-wide button needs 210 of the 250
-            // width.
-            win.MaxHeight = 250;
-            win.MaxWidth = 250;
+            // The height limit grows with the number of buttons. Otherwise the vertical WrapPanel
+            // could move a button that does not fit into a second column, beyond the width limit.
+            double slotHeight = ButtonHeight + 2 * ButtonMargin;
+            double slotWidth = ButtonWidth + 2 * ButtonMargin;
+            win.MaxHeight = _outerObjWP.Children.Count * slotHeight + ExtraWindowHeight;
+            win.MaxWidth = slotWidth + ExtraWindowWidth;
             win.ShowDialog();
         }
 
@@ -86,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Passes the open window to the plain browse import, as opposed to the groups import.
+        /// Nothing happens when no handler was supplied.
+        /// </summary>
         private void btnBrowse_Click(object sender, RoutedEventArgs e) {
             if (_iImport != null) {
                 _iImport.BrowseAndImport(win);
